PhysicsBone only simulates correctly when a root bone has a single unbranched line of descendants. When a bone has several children, such as a hair root with two strands, the last bone of one strand swings toward the start of the next, and that next strand is simulated as if it hung from the end of the first. Branching hierarchies should simulate as real trees: every strand hangs from its actual parent, end transforms are left alone, and the radius, stiffness and drag curves run along each strand. Straight chains and prebuilt bone lists must behave as they do now.

The fault starts where the bones are built. CreateNativeArrayBone takes the flat result of GetComponentsInChildren, makes its length minus one bones, and gives bone j the transform at j + 1 as its tip. The comment there already concedes that in a branching hierarchy this next transform need not be a child. The array order is depth-first, so the assumption holds for a straight line and breaks wherever one strand ends and a sibling strand begins.

The job repeats the same assumption. Execute loads the root's parent position and rotation into two locals before the loop and overwrites them with each bone's globalPosition and globalRotation at the end of every pass. Every bone therefore anchors to whichever bone precedes it in the array, whether or not that bone is its parent. Since localPosition is relative to the real parent, applying it to another bone's result gives a meaningless anchor.

Take a root R with children A and B, where A has a child A1 and B has a child B1. The flat order is R, A, A1, B, B1, and the present code makes four bones. Bone 2 is A1, an end transform, and its tip is B. Bone 3 is B, and it anchors to A1's result. With R at the origin, A and A1 each one unit below their parent, B one unit to the side of R, and no rotation anywhere, B's anchor comes out at (1, -2, 0), although B sits at (1, 0, 0). Its rotation is also built on A1's simulated rotation, and that rotation is what ends up on the transform.

The curves suffer as well. The rate is j divided by the bone count, so here the four bones get 0, 0.25, 0.5 and 0.75. A and B are both first-level bones, yet they receive 0.25 and 0.75. Two identical strands end up with different stiffness and drag under the default curves purely because of their sibling order.

I want three facts per bone: which bone is its parent, which transform is its tip, and how far along its strand it sits. All three can be computed once at build time. The job then needs only the parent index, because depth-first order guarantees that a parent has already been processed, and its fresh result stored, before any of its children come up in the same Execute.

I considered splitting each branching root into several straight chains, one per strand, and leaving the job untouched. The per-root arrays make that look tempting, but strands that share a bone would either simulate it twice or need its current result from a different parallel index, and there is no ordering between indices. Keeping the whole tree inside one index avoids that problem and leaves one job index per root.

The parent index belongs in Bone, next to the values the job already loads. Bone is serializable and SerializeBonePack stores lists of it, so I mark the field NonSerialized to keep the saved layout unchanged. The constructor must assign every field of the struct, so it sets -1, and both creation paths then write the real value. The constructor keeps its signature, so existing code that builds a Bone still compiles.

For the tip, a bone with several children has to choose one. I pick the child that leads to the longest run of bones, and the first sibling on a tie. Taking the first child unconditionally would be simpler, but a short ornament placed ahead of the main strand would then decide where the bone aims. A centroid of the children could coincide with the bone itself and leave no usable direction, so I leave that idea out.

The heights that decide the tip come from walking the flat list backwards, since every child has a higher index than its parent. An end transform has height 0 and a bone has one more than its tallest child. Using a greater-or-equal comparison while walking backwards means the lowest-indexed sibling wins a tie. Transforms with height 0 produce no bone at all, so a leaf simply follows its parent instead of being swung at an unrelated target.

The curve rate becomes depth divided by depth plus height, which is the bone count of the longest chain through that bone. For the example, the bones are R, A and B, with parents -1, 0 and 0, tips A, A1 and B1, and rates 0, 0.5 and 0.5. B now anchors at (1, 0, 0) when R is undeflected, and both strands are tuned alike. The divisor is at least 1 for every bone, so the NaN check on the rate has nothing left to catch.

A straight chain has to come out the same, and it does. With four transforms there are three bones, each one's tip is the next transform, the parents are -1, 0 and 1, and the rates are 0, 1/3 and 2/3, exactly what j divided by 3 gives today. A root with no children still yields zero bones.

Prebuilt lists stay linear on purpose. Their saved length and axis belong to the tip each bone had when it was saved, which is probably the next transform in the list, so deriving a tree from the transforms would pair old measurements with new tips. That path therefore assigns parent j - 1, tip j + 1 and rate j over the count. The existing requirement of one more transform than bones still applies. The difference is that a list that is too short now fails while the bones are being created, where before it would fail when Reset reads the missing entry.

Two other places depend on the old layout. Reset puts currTipPos at the transform one past the bone in m_childBones, which would be wrong once leaves drop out of that list, so it has to read the recorded tip. The restore that runs after the reset wait computes its own rate from the bone index, and if I left it alone a branching root would fall back to the uneven tuning as soon as the wait ended. Storing the rate once per bone makes creation and restore agree. On the caller's side, Actor exposes an array of PhysicsBone, and nothing it uses changes shape.

A test should build the R, A, A1, B, B1 hierarchy and check that there are three bones, that both strands get equal stiffness once the wait ends, and that A1 and B1 keep their local rotation through several frames. It should also check that B's globalPosition follows R rather than A1. A second case should put a childless ornament ahead of a longer strand and confirm that the strand is chosen as the tip. A third should run a straight chain and the matching prebuilt list, and compare their tips, parents and rates with the old index arithmetic.

@@ -34,12 +34,12 @@
     {
         /// <summary>
         /// Anchor point computed by the job as the parent position plus the rotated, scaled
-        /// localPosition. It becomes the parent position for the next bone in the same chain.
+        /// localPosition. Every child bone of this bone uses it as its parent position.
         /// </summary>
         public float3 globalPosition;                   //計算途中＆計算結果一時キャッシュ_ワールド位置
         /// <summary>
         /// LateUpdate copies this onto the transform once the job completes. It is also the parent
-        /// rotation used for the next bone.
+        /// rotation used for every child bone.
         /// </summary>
         public quaternion globalRotation;               //計算途中＆計算結果一時キャッシュ_ワールド回転
 
@@ -78,6 +78,13 @@
         public float rotMaxTan;                         //ボーンの回転限界タンジェント値
 
         /// <summary>
+        /// Index of the parent bone in the same array, always lower than this bone's own index. -1
+        /// means the bone hangs from the root bone's parent transform. It is filled in when the
+        /// native array is created and is never saved, so prebuilt bone lists keep their layout.
+        /// </summary>
+        [System.NonSerialized] public int parentIndex;  //親ボーンの番号
+
+        /// <summary>
         /// Both tip fields start at the child position, so the first step has zero velocity.
         /// </summary>
         public Bone(Vector3 globalPosition, Quaternion globalRotation, Vector3 localPosition, Quaternion localRotation, Vector3 childPosition, Vector3 boneAxis, float boneLength, float radius, float stiffness, float drag, float rotMaxTan)
@@ -88,6 +95,7 @@
             this.localRotation = localRotation;
             currTipPos = childPosition;
             prevTipPos = childPosition;
+            parentIndex = -1;
             this.boneAxis = boneAxis;
             this.boneLength = boneLength;
             this.radius = radius;
@@ -133,7 +141,7 @@
 
     /// <summary>
     /// One array per root. Element j simulates transform m_childBones[i][j] and uses
-    /// m_childBones[i][j + 1] as its tip.
+    /// m_tipBones[i][j] as its tip. A parent bone always comes before its children.
     /// </summary>
     private NativeArray<Bone>[] m_bones;                //ボーン
 
@@ -169,10 +177,19 @@
     private Vector3 m_currPosition;                     //現在の位置
     private Vector3 m_prevPosition;                     //1フレーム前の位置
     /// <summary>
-    /// Transforms in GetComponentsInChildren order, or the serialized list. Each root's list has
-    /// one more entry than its bone array.
+    /// Transform driven by each bone, at the same index as the bone. A serialized list has one
+    /// extra entry at its end, which only serves as a tip.
     /// </summary>
     private Transform[][] m_childBones;                 //親ボーンごとの子ボーン
+    /// <summary>
+    /// Transform each bone points at, at the same index as the bone.
+    /// </summary>
+    private Transform[][] m_tipBones;                   //親ボーンごとのボーンの尻尾
+    /// <summary>
+    /// Position of each bone along its strand, used to evaluate the parameter curves. Creation and
+    /// the restore after a reset both read it, so they always agree.
+    /// </summary>
+    private float[][] m_curveRates;                     //親ボーンごとのカーブ評価位置
 
     /// <summary>
     /// Raw address of each root's bone array, which lets one parallel index write a variable number
@@ -206,8 +223,10 @@
     [Range(0.01f, 0.1f)]
     [SerializeField] private float m_radius = 0.02f;              //ボーンの半径
     /// <summary>
-    /// Each curve is evaluated at j / boneCount, starting at 0 for the bone nearest the root. The
-    /// default radius curve keeps the radius constant along the chain.
+    /// Each curve is evaluated at depth / chainLength. depth counts the bones above this one, and
+    /// chainLength is the bone count of the longest chain running through it, so the rate starts at
+    /// 0 for the root bone and parallel strands of equal length get equal values. The default
+    /// radius curve keeps the radius constant along the chain.
     /// </summary>
     [SerializeField] private AnimationCurve m_radiusCurve = UnityEngine.AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f); //ボーンの半径（カーブでさらに減衰可能）
     [Range(0.01f, 5.0f)]
@@ -390,13 +409,10 @@
             }
 
             //ボーン
-            m_childBones[i] = m_rootBones[i].GetComponentsInChildren<Transform>();
-            // The result lists the root first and then its descendants depth-first. The last
-            // transform only serves as a tip, so 4 transforms give 3 bones. In a branching
-            // hierarchy the tip of bone j is the next transform in this order, which need not be
-            // its child.
-            int length = m_childBones[i].Length - 1;
-            float lengthF = length;
+            // Fills the bone, tip and curve rate lists of this root. Only transforms with children
+            // become bones, so a straight line of 4 transforms gives 3 bones.
+            int[] parentIndices = BuildBoneTree(i);
+            int length = parentIndices.Length;
 
             // Persistent allocation that OnDestroy disposes.
             m_bones[i] = new NativeArray<Bone>(length, Allocator.Persistent);
@@ -414,7 +430,7 @@
             for (int j = 0; j < length; j++)
             {
                 Transform localBone = m_childBones[i][j];
-                Transform childBone = m_childBones[i][j + 1];
+                Transform childBone = m_tipBones[i][j];
                 Vector3 globalPosition = localBone.position;
                 Quaternion globalRotation = localBone.rotation;
                 Vector3 localPosition = localBone.localPosition;
@@ -424,12 +440,7 @@
                 // changes.
                 Vector3 boneAxis = localBone.InverseTransformDirection(childPosition - globalPosition).normalized;
                 float boneLength = math.length(childPosition - globalPosition);
-                float rate = j / lengthF;
-
-                if (float.IsNaN(rate))
-                {
-                    rate = 0f;
-                }
+                float rate = m_curveRates[i][j];
 
                 float radius = m_radius * m_radiusCurve.Evaluate(rate);
                 float stiffness = m_stiffness * m_stiffnessCurve.Evaluate(rate);
@@ -443,9 +454,92 @@
                     drag = RESET_DRAG;
                 }
 
-                m_bones[i][j] = new Bone(globalPosition, globalRotation, localPosition, localRotation, childPosition, boneAxis, boneLength, radius, stiffness, drag, m_rotMaxTan);
-            }
-        }
+                Bone bone = new Bone(globalPosition, globalRotation, localPosition, localRotation, childPosition, boneAxis, boneLength, radius, stiffness, drag, m_rotMaxTan);
+                bone.parentIndex = parentIndices[j];
+                m_bones[i][j] = bone;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 階層からボーンの親子関係を作成
+    /// </summary>
+    /// <param name="rootIndex"></param>
+    /// <returns>ボーンごとの親ボーンの番号（親ボーンがなければ-1）</returns>
+    private int[] BuildBoneTree(int rootIndex)
+    {
+        // Lists the root first and then its descendants depth-first, so a parent always has a lower
+        // index than its children.
+        Transform[] transforms = m_rootBones[rootIndex].GetComponentsInChildren<Transform>();
+        int count = transforms.Length;
+
+        int[] parents = new int[count];     //親の番号（transforms内）
+        int[] depths = new int[count];      //ルートからの深さ
+        int[] heights = new int[count];     //末端までのボーン数（末端は0）
+        int[] tips = new int[count];        //尻尾の番号（transforms内）
+
+        Dictionary<Transform, int> indexOf = new Dictionary<Transform, int>(count);
+
+        //親の番号と深さ
+        for (int i = 0; i < count; i++)
+        {
+            indexOf.Add(transforms[i], i);
+
+            if (i == 0)
+            {
+                parents[i] = -1;
+                continue;
+            }
+
+            parents[i] = indexOf[transforms[i].parent];
+            depths[i] = depths[parents[i]] + 1;
+        }
+
+        //末端側から高さと尻尾を決める
+        for (int i = count - 1; i > 0; i--)
+        {
+            // All children of i have been visited by now, so heights[i] is final. The child leading
+            // the longest chain becomes the tip. Because the walk runs backwards, the equal case
+            // lets the first sibling win a tie.
+            int parent = parents[i];
+            int height = heights[i] + 1;
+
+            if (height >= heights[parent])
+            {
+                heights[parent] = height;
+                tips[parent] = i;
+            }
+        }
+
+        List<Transform> boneList = new List<Transform>(count);
+        List<Transform> tipList = new List<Transform>(count);
+        List<float> rateList = new List<float>(count);
+        List<int> parentList = new List<int>(count);
+        int[] boneIndices = new int[count]; //transformsの番号からボーンの番号への変換
+
+        for (int i = 0; i < count; i++)
+        {
+            //末端はボーンにしない（親に追従するだけ）
+            if (heights[i] == 0)
+            {
+                continue;
+            }
+
+            boneIndices[i] = boneList.Count;
+            boneList.Add(transforms[i]);
+            tipList.Add(transforms[tips[i]]);
+            // depth + height is the bone count of the longest chain through this bone. It is at
+            // least 1 here. In a straight chain it equals the total bone count.
+            rateList.Add(depths[i] / (float)(depths[i] + heights[i]));
+            // The parent has this transform as a child, so it is a bone and already has an index.
+            parentList.Add(i == 0 ? -1 : boneIndices[parents[i]]);
+        }
+
+        m_childBones[rootIndex] = boneList.ToArray();
+        m_tipBones[rootIndex] = tipList.ToArray();
+        m_curveRates[rootIndex] = rateList.ToArray();
+
+        return parentList.ToArray();
     }
 
     [System.Serializable]
@@ -462,9 +556,10 @@
     /// </summary>
     private unsafe void CreateNativeArrayFromSerializedBone()
     {
-        // Copies prebuilt Bone values as they were saved. transforms must hold boneList.Count + 1
-        // entries, because Reset reads index boneIndex + 1 and LateUpdate reads the parent of
-        // entry 0.
+        // Copies prebuilt Bone values as they were saved. A prebuilt list is always one straight
+        // chain: each bone hangs from the entry before it and points at the entry after it.
+        // transforms must therefore hold boneList.Count + 1 entries. LateUpdate also reads the
+        // parent of entry 0.
         for (int i = 0; i < m_rootLength; i++)
         {
             if (m_rootBones[i] == null)
@@ -487,9 +582,18 @@
 
             m_waitEnd = !(m_waitSec > 0f);
 
+            m_tipBones[i] = new Transform[length];
+            m_curveRates[i] = new float[length];
+
             for (int j = 0; j < length; j++)
             {
-                m_bones[i][j] = bone[j];
+                // parentIndex is not part of the saved data, so it is set here.
+                Bone serializedBone = bone[j];
+                serializedBone.parentIndex = j - 1;
+                m_bones[i][j] = serializedBone;
+
+                m_tipBones[i][j] = m_childBones[i][j + 1];
+                m_curveRates[i][j] = j / (float)length;
             }
         }
     }
@@ -509,6 +613,8 @@
         rotLimit = m_rotLimit;
 
         m_childBones = new Transform[m_rootLength][];
+        m_tipBones = new Transform[m_rootLength][];
+        m_curveRates = new float[m_rootLength][];
         m_bones = new NativeArray<Bone>[m_rootLength];
         m_bonesPtr = new NativeArray<System.IntPtr>(m_rootLength, Allocator.Persistent);
         m_boneSize = new NativeArray<int>(m_rootLength, Allocator.Persistent);
@@ -731,7 +837,7 @@
                 boneArray->drag = RESET_DRAG;
                 // Places tips at the child transforms' current world positions and clears their
                 // velocity.
-                boneArray->currTipPos = m_childBones[rootIndex][boneIndex + 1].position;
+                boneArray->currTipPos = m_tipBones[rootIndex][boneIndex].position;
                 boneArray->prevTipPos = boneArray->currTipPos;
                 boneArray++;
             }
@@ -821,15 +927,10 @@
             {
                 Bone* boneArray = (Bone*)m_bonesPtr[rootIndex];
                 int length = m_bones[rootIndex].Length;
-                float lengthF = length;
 
                 for (int boneIndex = 0; boneIndex < length; boneIndex++)
                 {
-                    float rate = boneIndex / lengthF;
-                    if (float.IsNaN(rate))
-                    {
-                        rate = 0f;
-                    }
+                    float rate = m_curveRates[rootIndex][boneIndex];
 
                     boneArray->stiffness = m_stiffness * m_stiffnessCurve.Evaluate(rate);
                     boneArray->drag = m_drag * m_dragCurve.Evaluate(rate);
@@ -1033,17 +1134,29 @@
                 return;
             }
 
-            // Starts at the root bone's parent and is replaced by each bone's result, so every
-            // bone anchors to the bone before it in the array.
-            float3 position = this.position[index];
-            quaternion rotation = this.rotation[index];
+            // The root bone's parent transform anchors every bone that has no parent bone.
+            float3 rootParentPosition = this.position[index];
+            quaternion rootParentRotation = this.rotation[index];
             int boneSize = this.boneSize[index];
             float3 parentScale = this.parentScale[index];
+            Bone* boneTop = (Bone*)bonesPtr[index];
 
             for (int i = 0; i < boneSize; i++)
             {
-                Bone* boneTop = (Bone*)bonesPtr[index];
                 Bone bone = *(boneTop + i);
+
+                //親ボーンの計算結果を基準にする
+                float3 position = rootParentPosition;
+                quaternion rotation = rootParentRotation;
+
+                // A parent bone has a lower index, so its result for this step is already stored.
+                // Sibling strands read the same parent and do not affect each other.
+                if (bone.parentIndex >= 0)
+                {
+                    Bone* parentBone = boneTop + bone.parentIndex;
+                    position = parentBone->globalPosition;
+                    rotation = parentBone->globalRotation;
+                }
 
                 //localPositionは親ボーンのスケールが適用されると影響が出てる可能性があるので、親のRootBoneのScale値を計算で補正する
                 
@@ -1172,11 +1285,8 @@
                 // rotation. Values in between are normalised linear blends.
                 bone.globalRotation = math.nlerp(quat, math.mul(rot, quat), dynamicRatio);
 
-                // This bone's result anchors the next bone in the array.
-                position = bone.globalPosition;
-                rotation = bone.globalRotation;
-
                 //保存
+                // Child bones later in the array read their anchor from this entry.
                 *(boneTop + i) = bone;
 
             }
